Rounding an ImageViewbox evenly means giving the same number twice, once as RadiusX and once as RadiusY, and the corners go uneven if one is missed. Allow a single bindable Radius value to round both axes, while existing uses of the separate radii keep working.

The control registers RadiusX and RadiusY as two independent float properties, each defaulting to 0.0f and each with its own change callback. Nothing ties them together, so equal rounding of 12 has to be written as two attributes or two bindings. If RadiusX is 12 and RadiusY is forgotten, the stored pair is 12 and 0, which is not the rounding anyone wants from an image with plain round corners.

I want a third dependency property rather than an ordinary C# property that writes both values, because the existing radii are dependency properties and the new one should work in bindings and styles as they do. Its callback assigns the RadiusX and RadiusY properties instead of touching the drawn shape. That way the values are stored where they are stored today and OnRadiusXChanged and OnRadiusYChanged still do their part, so there is no second path to keep in step. With Radius set to 12 alone, the pair becomes 12 and 12.

The default needs care. With 0.0f, a control whose RadiusX and RadiusY are already 10 could probably not be squared off by Radius 0, since the property system would see no change and not call back. I use float.NaN to mean not set: going to 0 is then a real change and gives 0 and 0, while NaN itself is ignored and leaves both radii alone. A control that never sets Radius keeps its separate values, and the win dialog, which only finds its star image by name and casts it to ImageViewbox, is unaffected.

Radius is a shorthand applied when it changes, so a later write to one axis wins: Radius 12 followed by RadiusY 4 gives 12 and 4. Attribute order in markup therefore probably matters, and writing 12 to Radius again afterwards probably does not restore RadiusY. The comment on the property should state the rule. Tests should pin down 12 reaching both axes, 0 clearing earlier radii, NaN changing nothing, and the later single-axis override.

@@ -17,6 +17,17 @@
 
 		public static readonly global::Noesis.DependencyProperty RadiusYProperty =
 			global::Noesis.DependencyProperty.Register("RadiusY", typeof(float), typeof(ImageViewbox), new global::Noesis.PropertyMetadata(0.0f, OnRadiusYChanged));
+
+		public static readonly global::Noesis.DependencyProperty RadiusProperty =
+			global::Noesis.DependencyProperty.Register("Radius", typeof(float), typeof(ImageViewbox), new global::Noesis.PropertyMetadata(float.NaN, OnRadiusChanged));
+
+		// Shorthand that sets RadiusX and RadiusY when it changes; a later write to either one wins.
+		// NaN means not set.
+		public float Radius
+		{
+			get { return (float)GetValue(RadiusProperty); }
+			set { SetValue(RadiusProperty, value); }
+		}
 
 		public global::Noesis.ImageBrush ImageBrush
 		{
@@ -132,5 +143,16 @@
 				viewbox.OnRadiusYPropertyChanged((float)e.NewValue);
 			}
 		}
+
+		static void OnRadiusChanged(global::Noesis.DependencyObject sender, global::Noesis.DependencyPropertyChangedEventArgs e)
+		{
+			global::Taldaza.Unity.Gui.Noesis.Controls.ImageViewbox viewbox = sender as global::Taldaza.Unity.Gui.Noesis.Controls.ImageViewbox;
+			float radius = (float)e.NewValue;
+			if (viewbox != null && !float.IsNaN(radius))
+			{
+				viewbox.RadiusX = radius;
+				viewbox.RadiusY = radius;
+			}
+		}
 	}
 }
